A trapezium's slope can only be overwritten with a raw number. There is no way to return it to its standard value, tell whether it still has that value, or nudge it up or down in even amounts. Editing code needs all three: increments of 0.05 that land on round values and halt at zero before changing sign, with locked shapes left alone. The slope should also be dependable: assigning NaN or infinity should have no effect, a stored value of that kind should load as the standard slope, and loading should restore the stored slope even on a locked shape.

The slope is the only thing this model element adds for the concrete trapezium to work from, yet the model offers very little around it. The `Slope` property has a plain getter and a setter that checks for equality, checks the lock, assigns and notifies. Anything richer, such as going back to the standard shape or making it slightly steeper, is left to whoever holds the element, who has to know the standard value and do the arithmetic.

The standard value itself is the first obstacle. It stands as the literal 0.25f in the field initialiser and again as the fallback handed to `Parsers.ParseFloatInvariant`, and the comment on the field admits that the two are meant to agree. A caller that wants to reset the slope would have to write a third copy. I make it one public constant, `DefaultSlope`, which both places use, and then `IsDefaultSlope` and `ResetSlope` follow in a line each. The value stays 0.25, so a new trapezium starts as it does today.

Stepping needs more thought. Adding 0.05f to the current value would be the obvious route, but repeated float additions drift, and a slope that starts at 0.27 would go to 0.32, 0.37 and so on without ever reaching a round number. I prefer a grid with twenty positions per unit of slope: work out where the slope lies on it, move by whole positions, and divide back at the end. Each result is then computed afresh from a whole number, so no error accumulates.

Take 0.25 and one step up. The position is 5, the target is 6 and the slope becomes 0.3. From there a step down has to cope with 0.3 not being exact as a float: multiplied by twenty in double precision it comes out a hair above 6. A bare ceiling would give 7, and stepping down would land on 6 again and appear to do nothing. That is why I allow a tolerance of 0.0001 of a step, so the start is taken as 6 and the result is 0.25.

For a slope off the grid, the first step should end on the nearest round value in the direction of travel. With 0.27 the position is about 5.4. Going up I take the floor, 5, and add one, which gives 0.3; going down I take the ceiling, 6, and subtract one, which gives 0.25. Larger counts simply continue from there, and a count of zero returns at once, so it never snaps an off-grid slope by accident.

The sign needs a rule as well. The present setter accepts negative slopes, and documents may hold them, so I do not introduce a lower bound. I also do not invent an upper one, because the sensible maximum depends on how the concrete shape reads the number, and that still has to be checked there. What I can say without knowing is that passing through zero in one go would be a surprise, since the trapezium presumably flips. So a move that would change the sign stops at zero: 0.1 with three steps down gives 0, and a further step down from there gives -0.05.

Both new operations assign through `Slope` and do not touch the field themselves. That way a locked element ignores them just as it ignores an ordinary assignment, and a reset on an element that already has the standard slope raises no notification. I keep the order of the checks in the setter, equality before `IsLocked()`, so the lock is still not consulted for a value that changes nothing.

The setter has one real hole, which is values that are not finite. NaN is unequal to everything, itself included, so today assigning NaN to an unlocked trapezium stores it, and assigning NaN again passes the comparison and raises another notification although nothing has changed. Infinity is stored too. Neither describes a shape, and the grid arithmetic would carry them straight through. I have the setter ignore such values. Throwing would be the alternative, but this setter already declines assignments silently when the element is locked, and an exception would be a new burden on existing callers.

Loading has its own weakness, because it goes through the same guarded property. The base class reads its data first, and that data probably includes whatever makes `IsLocked()` return true. If so, a locked trapezium stored with a slope of 0.4 comes up with 0.25: the assignment reaches the setter, the lock refuses it, and the stored value is dropped without a word. Restoring saved data is not a user changing the shape, so the lock has no business there.

I could load by writing the field directly, but that would also silence the notification that loading raises today when the value differs, and something may depend on it, for instance when an element is restored in place. So I pull the assignment and the notification into a small private `ApplySlope`, which the setter calls after its checks and the loader calls after a plain comparison. The 0.4 example then loads as 0.4 whether or not the element is locked, with one notification. A stored value that parses to NaN or infinity is replaced by the standard slope, in line with the fallback the parser already receives.

The stored form needs no change: it is still the same attribute, with the same meaning, and existing documents read as before apart from the two cases above. The comment at the top of the file says the slope is guarded by a lock check, which is no longer the whole truth once loading steps around it, so I reword it. The field's remark about matching literals goes away with the duplication.

Tests should pin the step results by value: 0.25 up to 0.3 and back to 0.25, 0.27 in both directions, and 0.1 three down stopping at 0. They should also check that a locked element ignores reset and stepping, that NaN and infinity leave the slope alone without a notification, and that a locked element loads its stored slope. The last one deserves the most care, since it rests on when the lock takes effect during loading.

@@ -1,7 +1,8 @@
 /*
  * Model element for a trapezium drawing shape, holding one slope value that ConcreteTrapezium
- * works from when it is created for given bounds. The slope is guarded by a lock check and change
- * notification. It is persisted as a "slope" attribute of a "drawing-trapezium" child, after the
+ * works from when it is created for given bounds. The slope can be set, reset to its default or
+ * stepped along a grid; these edits respect the lock, loading does not. Every change is notified.
+ * It is persisted as a "slope" attribute of a "drawing-trapezium" child, after the
  * base class writes and reads its own data.
  */
 using System.Drawing;
@@ -34,9 +35,21 @@
 		#region #### Variables ####
 
 		/// <summary>
-		/// Default slope 0.25, the same literal the loader passes to the parser.
-		/// </summary>
-		float slope = 0.25f;
+		/// Slope of a new trapezium, also taken when a stored slope is not usable.
+		/// </summary>
+		public const float DefaultSlope = 0.25f;
+
+		/// <summary>
+		/// Grid positions per unit of slope, so one step is 0.05.
+		/// </summary>
+		const int SlopeStepsPerUnit = 20;
+
+		/// <summary>
+		/// Distance in steps within which a slope counts as lying on a grid position.
+		/// </summary>
+		const double SlopeGridTolerance = 0.0001;
+
+		float slope = DefaultSlope;
 
 		#endregion #### Variables ####
 
@@ -58,13 +71,20 @@
 			get	 {return slope;}
 			set
 			{
-				// Skips equal values and locked elements, so no change event fires in those cases.
-				if (slope != value && !IsLocked())
+				// Skips unusable or equal values and locked elements, so no change event fires in those cases.
+				if (IsUsableSlope(value) && slope != value && !IsLocked())
 				{
-					slope = value;
-					OnPropertyChanged(value, nameof(Slope));
+					ApplySlope(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while the slope has its default value.
+		/// </summary>
+		public bool IsDefaultSlope
+		{
+			get {return slope == DefaultSlope;}
 		}
 
 		#endregion  #### Slope ####
@@ -89,6 +109,41 @@
 
 		#region #### Methods ####
 
+		/// <summary>
+		/// Sets the slope back to its default. Does nothing on a locked element.
+		/// </summary>
+		public void ResetSlope()
+		{
+			Slope = DefaultSlope;
+		}
+
+		/// <summary>
+		/// Moves the slope by the given number of grid steps, downwards if negative.
+		/// Does nothing on a locked element.
+		/// </summary>
+		public void StepSlope(int steps)
+		{
+			if (steps == 0)
+			{
+				return;
+			}
+
+			// An off-grid slope starts from the position behind it, so the first step ends on the next one.
+			double position = slope * (double)SlopeStepsPerUnit;
+			double start = steps > 0
+				? System.Math.Floor(position + SlopeGridTolerance)
+				: System.Math.Ceiling(position - SlopeGridTolerance);
+			double target = start + steps;
+
+			// Stops at zero instead of changing the sign in one move.
+			if ((slope > 0 && target < 0) || (slope < 0 && target > 0))
+			{
+				target = 0;
+			}
+
+			Slope = (float)(target / SlopeStepsPerUnit);
+		}
+
 		public override ConcreteTrapezium CreateTypedDiagramElement(System.Drawing.RectangleF bounds)
 		{
 			return new ConcreteTrapezium(this, bounds);
@@ -113,13 +168,37 @@
 			// Without a "drawing-trapezium" child the slope keeps its current value.
 			if (elem != null)
 			{
-				this.Slope = Parsers.ParseFloatInvariant(elem.Attribute("slope").GetValue(), 0.25f);
+				float stored = Parsers.ParseFloatInvariant(elem.Attribute("slope").GetValue(), DefaultSlope);
+				if (!IsUsableSlope(stored))
+				{
+					stored = DefaultSlope;
+				}
+
+				// Restoring stored data is not an edit, so the lock is not checked here.
+				if (slope != stored)
+				{
+					ApplySlope(stored);
+				}
 			}
 		}
 
 		public override string GetIconKey()
 		{
 			return "Drawing.Trapezium";
+		}
+
+		static bool IsUsableSlope(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Stores the slope and notifies. Callers check the value and, for edits, the lock.
+		/// </summary>
+		void ApplySlope(float value)
+		{
+			slope = value;
+			OnPropertyChanged(value, nameof(Slope));
 		}
 		#endregion #### Methods ####
 
